Validation rules misbehave when several bindings point at the same object, which is the normal case for a view model with one binding per property. That object gets its change handler attached once per binding, so every relevant change runs the rule more than once. Each flip of the error state also notifies the object more than once. A change reported with a null or empty property name ("everything changed") never re-runs the rule. A rule that reads state which raises no notification cannot be re-run at all. Each object should be handled once, whole-object notifications should count, and callers should be able to re-run a rule on demand.

Today the rule treats every binding as its own subscriber. The constructor loops over `Bindings` and attaches `TargetObj_PropertyChanged` to `binding.TargetObj` once per binding. `Dispose` detaches once per binding, and the handler loops over `Bindings` again to call `NotifyRuleChanged`. That is harmless when every binding names a different object. A login view model, however, builds one rule from two bindings, one on `this` for `Username` and one on `this` for `Password`. That is exactly the case where one object appears twice in `Bindings`.

Take that login rule with an empty username. The first run in the constructor fails, so `IsError` flips from false to true and `stateChanged` is true. The subscription loop then attaches the handler to the view model twice and calls `NotifyRuleChanged(this)` on it twice. Later, setting `Username` raises one `PropertyChanged`, but the view model invokes the handler twice. The first invocation finds `Username` among the subscribed names, runs the rule, sees a flip, and notifies the view model twice more. The second invocation runs the rule again for nothing. One change therefore costs two rule evaluations and two notifications, where one of each is right. The receiving base class probably tolerates the duplicates because it checks `Contains` before adding or removing. The waste is still real, and any receiver that is not idempotent would misbehave.

The second gap is in the handler's filter. It collects the `SubscribeProperties` of the bindings whose target is the sender and tests `otherProps.Contains(e.PropertyName)`. INotifyPropertyChanged lets an object raise a change with a null or empty name to say that all of its properties may have changed. A reload or reset of a model often does this. No subscribed name is null, so that test is false and the rule keeps a stale `IsError` until some named property changes.

The third gap is that the only entry into `TryRunValidation` is the constructor or a change notification. A rule delegate is an arbitrary closure, and it can read a field, a setting or another object that raises nothing. Today the owner of such a rule has no way to make it catch up.

I want one set of distinct targets that the constructor, the handler and `Dispose` all share. I will compute it once in the constructor into a private `_targets` array, keeping first-seen order. Objects are compared with `ReferenceEquals`, which the handler already uses to match the sender. Two objects that compare equal are still two event sources, each with its own `PropertyChanged`. I build the array with a small loop and `targets.Any(x => ReferenceEquals(...))` rather than a comparer type, because I do not want to depend on a framework version that ships a reference comparer. The number of bindings is tiny, so the quadratic check costs nothing. The loop needs `List<T>`, so `System.Collections.Generic` joins the imports.

I considered deduplicating lazily, or keeping the per-binding loops and skipping objects already visited in each loop. Three loops would then repeat the same bookkeeping, and they could drift apart. Subscribing and unsubscribing in particular must stay symmetric. With one array, attach and detach pair up exactly once per object by construction. I also considered precomputing a map from each target to its subscribed names. That would break `AlsoValidateOn`, which replaces `SubscribeProperties` on the binding and is meant to take effect whenever it is called. So the name lookup stays live, reading `SubscribeProperties` on every notification as it does now.

The constructor keeps its shape. It runs the rule once, then walks `_targets`, subscribing each object and notifying it right away if the first run flipped the state. The order of subscribing and notifying per object stays as it is, only without repeats. The comment about the first run reporting a change only on failure remains true and now says "each distinct target".

The handler becomes small. After the existing `_disposed` check, it asks a helper whether the change concerns a subscribed name of the sender. Only then does it run the rule, and on a flip it calls a shared `NotifyTargets`, which walks `_targets` and calls `NotifyRuleChanged` on each one that implements `IValidationRuleErrorInfo`. The helper gathers the subscribed names of the sender's bindings. For a null or empty name it returns whether there is any name at all, and otherwise whether the name is among them. A binding with no subscribed names therefore still ignores whole-object changes, which matches the idea that it opted out of triggering.

The rule is not limited to its own triggers; it still notifies every distinct target. That is the point of a rule spanning several objects: a change on one object can clear an error that another object displays.

For on-demand runs I add a public `Revalidate()`. It returns early with the current `IsError` after disposal, the same as the handler, so a disposed rule never runs its delegate again. Otherwise it goes through `TryRunValidation` and `NotifyTargets` exactly like a change notification and returns the resulting `IsError`. A throwing rule keeps the existing contract: `IsError` stays as it was and nobody is notified. Callers that never call it see no difference.

Reentrancy needs a thought, because `NotifyRuleChanged` may raise `PropertyChanged` on the target, for example for an error flag. If it raises a name the rule subscribes to, or now a null or empty name, the handler runs the rule again inside the notification. That nested run sees the same state, reports no flip and notifies no one, so the recursion stops after one level. That is no worse than today, where a named change had the same effect.

`Dispose` now detaches once per object in `_targets`, mirroring the single attach. The old code detached twice for an object it had attached twice, which was balanced too. The new code stays balanced because both sides read the same array. `_targets` is captured at construction, so replacing an element of the public `Bindings` array afterwards no longer changes who is subscribed. Before, such a replacement would already have left a handler attached to the old object. I also update the file's header comment, which says every bound target is told on a flip, so that it describes distinct targets, the whole-object convention and the manual re-run.

With the login example after the change, an empty username at construction gives one subscription and one `NotifyRuleChanged` on the view model. Typing a username raises one `PropertyChanged("Username")`, so the rule runs once, `IsError` goes from true to false, and the view model is told once. For a model rule on `Name` whose model raises `PropertyChanged(null)` after a reload that blanks the name, today `IsError` stays false. After the change the rule runs, `IsError` becomes true, and the model is notified.

Tests should pin down four things. First, a rule with two bindings on one object notifies it exactly once per flip, counting calls on a test double that implements `IValidationRuleErrorInfo`. Second, that object invokes the rule delegate once per change, checked by counting delegate calls. Third, a null and an empty property name each re-run the rule, while an unrelated name does not. Fourth, `Revalidate` picks up a change to a captured variable, notifies on a flip, returns the new state, and does nothing after `Dispose`. The existing `using` test on a single `Person` binding should pass unchanged.

@@ -1,11 +1,15 @@
 /*
  * Validation driven by property changes: a PropertyValidationRule evaluates a predicate over one
  * or more INotifyPropertyChanged objects and keeps IsError current. Each PropertyValidationBinding
- * names a target object and the properties whose changes re-run the rule. When a run flips
- * IsError, every bound target that implements IValidationRuleErrorInfo is told through
- * NotifyRuleChanged. Disposing the rule detaches its handlers.
+ * names a target object and the properties whose changes re-run the rule; a change reported
+ * with a null or empty property name counts as a change to every property of that object.
+ * Several bindings may name the same object: it is subscribed once and told once. When a run
+ * flips IsError, every distinct bound target that implements IValidationRuleErrorInfo is told
+ * through NotifyRuleChanged. Revalidate re-runs the rule on demand, for state that raises no
+ * change notification. Disposing the rule detaches its handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -57,6 +61,9 @@
 
 		private readonly Func<string> _errorText;
 		private readonly Func<bool> _validationRule;
+		// The distinct objects named by Bindings, in first-seen order. Each is subscribed and
+		// notified once, however many bindings name it.
+		private readonly INotifyPropertyChanged[] _targets;
 
 		/// <summary>
 		/// The delegate runs on every read, so the text can reflect the current state.
@@ -76,14 +83,15 @@
 			Bindings = bindings;
 			_errorText = errorText;
 			_validationRule = validationRule;
+			_targets = DistinctTargets(Bindings);
 
 			// IsError starts false, so the first run reports a change only when the rule fails; in
-			// that case each target is notified as it is subscribed.
+			// that case each distinct target is notified as it is subscribed.
 			TryRunValidation(out var stateChanged);
-			foreach (var binding in Bindings)
+			foreach (var target in _targets)
 			{
-				binding.TargetObj.PropertyChanged += TargetObj_PropertyChanged;
-				if (binding.TargetObj is IValidationRuleErrorInfo validateObj && stateChanged)
+				target.PropertyChanged += TargetObj_PropertyChanged;
+				if (target is IValidationRuleErrorInfo validateObj && stateChanged)
 					validateObj.NotifyRuleChanged(this);
 			}
 
@@ -92,20 +100,57 @@
 
 		private bool _disposed;
 
+		/// <summary>
+		/// Runs the rule now, outside of any change notification, and tells every distinct target
+		/// that implements IValidationRuleErrorInfo when IsError flips. Use it when the rule reads
+		/// state that raises no PropertyChanged. A rule that throws leaves IsError as it was.
+		/// After disposal the rule is not run. Returns the resulting IsError.
+		/// </summary>
+		public bool Revalidate()
+		{
+			if (_disposed) return IsError;
+			if (TryRunValidation(out var stateChanged) && stateChanged)
+				NotifyTargets();
+			return IsError;
+		}
+
 		private void TargetObj_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (_disposed) return;
 			// Only the subscribed names of bindings whose target is the sender count, yet a
-			// resulting state change notifies the targets of every binding.
-			var otherProps = Bindings.Where(x => ReferenceEquals(x.TargetObj, sender)).SelectMany(x => x.SubscribeProperties).Distinct();
-			if (otherProps.Contains(e.PropertyName) && TryRunValidation(out var stateChanged) && stateChanged)
-			{
-				foreach (var binding in Bindings)
-					if (binding.TargetObj is IValidationRuleErrorInfo validateObj)
-						validateObj.NotifyRuleChanged(this);
+			// resulting state change notifies every distinct target.
+			if (IsSubscribedChange(sender, e.PropertyName) && TryRunValidation(out var stateChanged) && stateChanged)
+				NotifyTargets();
+		}
 
-			}
+		private bool IsSubscribedChange(object sender, string propertyName)
+		{
+			// SubscribeProperties is read on every call, so names added later through
+			// AlsoValidateOn take effect at once.
+			var subscribed = Bindings.Where(x => ReferenceEquals(x.TargetObj, sender)).SelectMany(x => x.SubscribeProperties);
+			// By INotifyPropertyChanged convention a null or empty name means that every property
+			// of the sender may have changed, which covers any subscribed name.
+			if (string.IsNullOrEmpty(propertyName))
+				return subscribed.Any();
+			return subscribed.Contains(propertyName);
+		}
 
+		private void NotifyTargets()
+		{
+			foreach (var target in _targets)
+				if (target is IValidationRuleErrorInfo validateObj)
+					validateObj.NotifyRuleChanged(this);
+		}
+
+		private static INotifyPropertyChanged[] DistinctTargets(PropertyValidationBinding[] bindings)
+		{
+			// Compared by reference: two objects that are Equal still each raise their own
+			// PropertyChanged.
+			var targets = new List<INotifyPropertyChanged>();
+			foreach (var binding in bindings)
+				if (!targets.Any(x => ReferenceEquals(x, binding.TargetObj)))
+					targets.Add(binding.TargetObj);
+			return targets.ToArray();
 		}
 		private bool TryRunValidation(out bool stateChanged)
 		{
@@ -138,10 +183,10 @@
 			if (disposing)
 			{
 				_handle.Dispose();
-				// Detaching each handler stops the target objects from invoking this rule and from
-				// holding a reference to it.
-				foreach (var binding in Bindings)
-					binding.TargetObj.PropertyChanged -= TargetObj_PropertyChanged;
+				// Detaching the one handler on each distinct target stops the target objects from
+				// invoking this rule and from holding a reference to it.
+				foreach (var target in _targets)
+					target.PropertyChanged -= TargetObj_PropertyChanged;
 			}
 
 			_disposed = true;
